The flight details window shows everything about one flight, but only as labels whose text cannot be selected. Anyone who wants to put the details in a message or a note has to retype them. Let the user copy the whole window to the clipboard as plain text, with a button or with Ctrl+C. Keep the group headings and captions, and leave out empty rows and any leg that is greyed out. Confirm a successful copy, and say so if the clipboard is busy. Enter and Escape should still close the window when it opens.

The form is a read-only view. AddRow makes two labels for each row, a caption at x = 8 and a value next to it, and a Label offers no text selection. The only button is Close, and its handler does nothing but call Close(). So the details can be read on screen but not taken out of the window as a whole.

That matters because the values are awkward to retype. Callers put identifiers in them, such as an sID and a ut2ID after the flight, and in verbose tracing a flight plan number as well. Those are the parts a person is most likely to want in a message, and the easiest to get wrong by hand.

The missing piece in the code is the link between a caption and its value. AddRow returns only the value label, and the caption label survives merely as a child of the group. Nothing outside AddRow can tell which caption belongs to which value, except by comparing positions or by trusting that the children strictly alternate.

I considered relying on that alternation, since AddRow adds the caption and then the value. It would break as soon as a group holds anything else, and the aircraft group also holds the STB notice and the logo. Writing the text by hand, field by field, is the other option, but then every caption exists twice and the copy drifts from the screen when one of them changes.

So AddRow stores the caption string in the value label's Tag. A control with a string in its Tag is a row, and everything else in the group is skipped without special cases. The caption label itself has no Tag, so it is not written a second time. AddRow keeps its signature and still returns the value label, so its calls need no change.

GetDetailsText then walks the five groups in a fixed order: aircraft, current, next, previous, schedule. AppendGroup writes the group's title and one line per filled row. Within a group the children come back in the order they were added, which is row order as long as the rows are added top to bottom. An empty line separates one group from the next, and the length check keeps it from appearing before the first.

Take a row created with the caption "Flight:" whose value a caller sets to "ABC 123". Today the two strings sit in separate labels, and pressing Ctrl+C does nothing with them. With the new code the text holds the line "Flight: ABC 123" under its group's title. If the value stays at the empty string AddRow gives it, the row is left out, because a caption with nothing after it tells the reader nothing.

The next and previous legs need care. Callers enable those groups only once they have worked the leg out, so a group that is not enabled has nothing reliable to say. AppendGroup returns at once for such a group, before it writes either the separator or the title. If only the previous leg is missing, the text goes from the next flight to the schedule with a single empty line between them.

The STB notice is a plain label, not a caption and value pair, so it has no Tag and is handled by name. It goes directly after the aircraft rows when it is visible. Visible on a control is true only if its parents are visible too, so this test is right while the form is on screen and wrong before that. Both ways of copying need the form open, and that is why I keep GetDetailsText private and do not offer it to callers as a general export.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then raises an ExternalException after its own retries, and without a handler that would surface as an unhandled error from a mere convenience. I catch exactly that type and show a warning that says what happened and suggests trying again. Other exceptions still come through, because they would mean a mistake in this code. The text itself is never empty, since the aircraft title is written first.

A successful copy gives no sign of its own, so the button's caption changes to "Copied". After a failure it goes back to "Copy", so an earlier success does not linger beside the warning. A message box on success would be one more thing to dismiss, and a timer to reset the caption would be more machinery than this deserves.

The new button changes how the keyboard behaves, which is easy to miss. Close is the accept button, but a focused button takes Enter for itself, and the first control in tab order gets the focus when the form opens. If Copy came first, Enter would copy instead of closing. I therefore give Copy a TabIndex of 6, after the 5 that Close has, although it stands to the left of Close. Once the user clicks or tabs to Copy, Enter presses Copy, so the summary above InitializeComponent has to say that instead of promising that Enter always dismisses the form. Escape is not affected.

Ctrl+C goes through ProcessCmdKey, which sees the key whichever button has the focus. It compares the whole key value, so Ctrl+Shift+C does not match, and every other key goes on to the base class. The form's values are labels rather than text boxes, so no input loses a Ctrl+C of its own. Using the shortcut also leaves the focus where it is, so a user can press Ctrl+C and then Enter to copy and close. Both routes call the same method and so give the same text and the same messages.

A test should show the form, fill some rows, copy, and read the clipboard on an STA thread. It should pin down that each filled row appears once with its caption, that an empty row is missing, that a group that is not enabled leaves neither a title nor a double gap, and that the STB notice appears only when it is visible. It should also check that Close has the focus when the form opens, because that is what keeps Enter working as it does now. The busy clipboard is harder to provoke reliably, and I would check it by hand.

@@ -3,10 +3,13 @@
  * legs, and the schedule. Most value labels are public and written directly by the caller. The
  * departure and arrival rows are private and set only through the six Configure methods, which
  * share one formatter. Layout is built in code through AddRow, which stacks caption and value
- * pairs inside each group.
+ * pairs inside each group. The same pairs can be copied to the clipboard as plain text, with the
+ * Copy button or Ctrl+C.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using PELRENIX.STB.Utilities;
@@ -62,6 +65,7 @@
         private GroupBox NextFlightGroup;
         private GroupBox PreviousFlightGroup;
         private GroupBox ScheduleGroup;
+        private Button CopyButton;
         private Button CloseButton;
         private System.ComponentModel.IContainer components = null;
 
@@ -138,6 +142,78 @@
 
         private void CloseButton_Click(object sender, EventArgs e) { Close(); }
 
+        private void CopyButton_Click(object sender, EventArgs e) { CopyDetailsToClipboard(); }
+
+        /// <summary>
+        /// Ctrl+C does the same as the Copy button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The button caption confirms the copy, since the clipboard itself gives no sign of it.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                CopyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for longer than SetText retries.
+                CopyButton.Text = "Copy";
+                MessageBox.Show(this,
+                    "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the groups in the order they are stacked on the form. Only meaningful while the
+        /// form is on screen, because StbOpFlight.Visible is false until then.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendGroup(details, AircraftGroup);
+            if (StbOpFlight.Visible)
+                details.AppendLine(StbOpFlight.Text);
+            AppendGroup(details, CurrentFlightGroup);
+            AppendGroup(details, NextFlightGroup);
+            AppendGroup(details, PreviousFlightGroup);
+            AppendGroup(details, ScheduleGroup);
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Appends the group title and one line for each row that has a value.
+        /// </summary>
+        private static void AppendGroup(StringBuilder details, GroupBox group)
+        {
+            // A disabled group is a leg that the caller has not worked out.
+            if (!group.Enabled)
+                return;
+            if (details.Length > 0)
+                details.AppendLine();
+            details.AppendLine(group.Text);
+            foreach (Control control in group.Controls)
+            {
+                // Only the value labels made by AddRow carry a caption in their Tag.
+                string caption = control.Tag as string;
+                if (caption != null && control.Text.Length > 0)
+                    details.AppendLine(string.Format("{0} {1}", caption, control.Text));
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -167,6 +243,8 @@
             value.Location = new Point(110, 20 + row * 20);
             value.Text = "";
             group.Controls.Add(value);
+            // The Tag repeats the caption so that AppendGroup can write the pair as text.
+            value.Tag = caption;
             // Only the value label is returned and kept in a field; the caption label lives on
             // only as a child of the group.
             return value;
@@ -175,7 +253,9 @@
         /// <summary>
         /// Groups start 6 pixels below the end of the one above, for example 118 = 12 + 100 + 6,
         /// and the Close button at y = 605 sits below the schedule group, which ends at 596. Close
-        /// is both accept and cancel button, so Enter and Escape dismiss the form.
+        /// is both accept and cancel button, so Enter and Escape dismiss the form. Copy follows
+        /// Close in the tab order, so that Close has the focus at first; Enter presses Copy only
+        /// once the user has moved the focus there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +266,7 @@
             this.ScheduleGroup = new System.Windows.Forms.GroupBox();
             this.airlineLogo = new System.Windows.Forms.PictureBox();
             this.StbOpFlight = new System.Windows.Forms.Label();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.CloseButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.airlineLogo)).BeginInit();
             this.AircraftGroup.SuspendLayout();
@@ -296,6 +377,17 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.CopyButton.Location = new System.Drawing.Point(416, 605);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 6;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // FlightDetailsForm
             // 
             this.AcceptButton = this.CloseButton;
@@ -303,6 +395,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(584, 640);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.ScheduleGroup);
             this.Controls.Add(this.PreviousFlightGroup);
